The till remembers only the sale id of a hold the main till granted. A sale that already has a credit hold therefore goes on to redeem points nobody was asked about. The same happens when more points are redeemed after the first check, or the customer on the sale is changed. Points should count as held only for the customer and number actually granted, and otherwise be asked for, with a refusal shown as usual. What is already covered must not be asked again. A busy session must also not forget every open hold at once, because forgotten holds are not given back properly.

The desk keeps its session memory of granted holds in `_granted`, a set of sale ids. `AskCredit` puts an id there when a credit hold is allowed, and `PointsGate` puts the same kind of id there when a points hold is allowed. Nothing in the set says which of the two it was, for whom, or for how much. `Release`, `NoteCommitted` and the sweep only need to know whether the sale holds anything, so for them a bare id is enough.

`PointsGate` needs more than that. It returns early as soon as `_granted` contains the sale's id, and the comment there says the hold is already held and not asked again. That is only true if the grant was for points, for the same customer and for at least as many points. The set can confirm none of this, so the early return answers a question the data cannot answer.

The plainest case is a sale with both. Say a sale adds 40.00 to the account and redeems 30 points. `AskCredit` is allowed and records the id. `PointsGate` then finds the id and returns without a question, so 30 points are redeemed that no till has set aside. With the kind of grant remembered, the same call finds an entry with no points on it, asks for 30, and either records them or throws `LinkHoldRefused`.

The second case needs no credit at all. A points hold for 50 is granted, the operator goes back, and the sale now redeems 80. Today the id is in the set and the gate lets 80 through on a hold for 50. With the number remembered, 50 does not cover 80, so the gate asks for the full 80. I ask for the total and not for the missing 30, because the existing call passes the sale's whole `PointsRedeemed` and I do not want to give that argument a second meaning.

A changed customer is the same mistake along another axis. If 50 points are held for one customer and the sale is moved to another, the id stays the same and the gate is satisfied by somebody else's points. So the memory has to include the customer id. I record it as the sale names it, from `s.CustomerId`, and compare against the same field later. A looked-up record that spells its id differently then cannot cause a needless second question at the commit.

Going the other way, from 50 down to 30 for the same customer, I treat the hold as covering the sale and stay silent, as the gate does now. Asking again would add a round trip, and a chance of being refused, for something already granted. The store's commit path calls `PointsGate` as well, after the payment screen has gone through its own check, so an unchanged sale must still pass the second call without a question.

A refusal on the second question needs care. If 80 is refused after 50 was granted, the 50 are still held as far as this till knows. The record must therefore stay at 50, and the entry must survive so that `Release` can still give it back. Writing to the book only when `r.Allowed` is true does this. The comment in `AskCredit` about a refused hold leaving nothing for `Release` has to be reworded too, since an earlier grant may still stand.

The other weakness sits in `Grant`. When the set holds more than 500 ids it is cleared entirely before the new one goes in. With 501 ids present, the next grant leaves exactly one, and every open sale among the others is forgotten. `Release` for such a sale finds nothing and returns. On a secondary the sweep also no longer sees the sale as held, so once the question is old enough and there is no receipt, it gives up the hold of a sale still in progress.

The set needs some limit, because ids can stay behind after a sale is finished: `NoteCommitted` returns without touching `_granted` when `SkipCommitNote` is set. I keep the figure of 500 but drop only the oldest entry when a new one goes past it. The oldest are the likeliest to be finished. A new grant for a sale already in the book moves it to the young end, so a sale being worked on is not the next to go. A very old open sale can still fall out, but it no longer takes all the others with it.

For the structure I considered two sets, one per kind. That would fix the credit-and-points case but not the raised number or the changed customer, and three callers would have to check both sets. A key made of id and kind has the same drawback for `Release`, which gives back everything under one id. One entry per sale, with the points customer and number on it, matches how the id is used: a single removal still settles the sale. I pair a dictionary with a linked list in age order, so finding and dropping are both cheap.

I do not store the credit amount, because nothing would read it. `CreditOk` asks each time it is called with an amount to add, and I leave that alone: the verdict depends on what the customer owes at that moment, and repeating the question keeps it honest. The credit side of the book therefore only marks that the sale holds something.

Locking moves into the book. Today each user wraps `_granted` in its own lock, and with two linked collections a forgotten lock would do more damage than before. Each method takes the lock itself, and no question to the main till is asked while it is held, which is already so now. The sweep, the commit note and `Release` each need one self-contained call, so none of them has to hold the lock across two steps.

One thing I have to check outside this code is how the holder treats a second question under an id it already knows. Credit can already be asked repeatedly under one id, and points followed by credit also happens today, so it is probably handled. Still, a raised points hold must replace the earlier one and not be counted on top of it, and a points hold must leave the credit hold standing. No message or stored form changes on this side.

Tests should pin down that a credit grant followed by `PointsGate` does reach the holder, and that an unchanged sale passing the gate twice asks once. They should also cover 50 raised to 80, both granted and refused, with `Release` still giving back after the refusal. A change of customer should ask again, and a drop to 30 should not. For the limit, a small book shows it best: with room for two, a third sale pushes out the first and leaves the second, and renewing the first beforehand pushes out the second instead.

@@ -23,6 +23,9 @@
     ///
     /// A hold that was granted but whose sale was then abandoned goes in the asked book; the sweep gives it
     /// back to the main till unless a receipt with that id turns up here.
+    ///
+    /// What was granted is remembered for the session, sale by sale: that there is a hold at all, and for
+    /// points also whose they are and how many. A sale that comes to need more than that is asked for again.
     /// </summary>
     public static class TillHoldDesk
     {
@@ -34,21 +37,135 @@
         }
 
         /// <summary>
-        /// Ids a hold has been granted for in this session and not yet released or committed.
-        /// </summary>
-        private static readonly System.Collections.Generic.HashSet<string> _granted
-            = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        /// The holds granted in this session and not yet released or committed, for 500 sales at most.
+        /// </summary>
+        private static readonly GrantBook _granted = new GrantBook(500);
 
         private static int _sweeping;
 
-        private static void Grant(string id)
-        {
-            lock (_granted)
-            {
-                // Clearing the whole set forgets holds still granted: a later Release for one of
-                // them then finds nothing and gives nothing back.
-                if (_granted.Count > 500) _granted.Clear();   // forget them all rather than grow without end
-                _granted.Add(id);
+        /// <summary>
+        /// The sales a hold has been granted for. A sale has one entry however many holds it was granted,
+        /// as they all go under its one id and are given back together.
+        /// </summary>
+        /// <remarks>
+        /// The screen and the sweep both come here, so every public method takes the lock for itself.
+        /// </remarks>
+        internal sealed class GrantBook
+        {
+            private sealed class Entry
+            {
+                public string Id;
+
+                /// <summary>Whose points are held; null while the sale has no points hold.</summary>
+                public string PointsCustomerId;
+
+                /// <summary>How many points are held for that customer.</summary>
+                public long Points;
+            }
+
+            private readonly object _lock = new object();
+            private readonly int _limit;
+
+            // The sale with the oldest grant comes first; a new grant moves its sale to the end.
+            private readonly LinkedList<Entry> _byAge = new LinkedList<Entry>();
+            private readonly Dictionary<string, LinkedListNode<Entry>> _byId
+                = new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
+
+            public GrantBook(int limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Notes a credit hold. Only that there is one: credit is asked for afresh at every check, so
+            /// the amount is of no use here.
+            /// </summary>
+            public void AddCredit(string id)
+            {
+                lock (_lock)
+                {
+                    Renew(id);
+                    Trim();
+                }
+            }
+
+            /// <summary>Notes a points hold, in place of any the sale had before.</summary>
+            public void AddPoints(string id, string customerId, long points)
+            {
+                lock (_lock)
+                {
+                    Entry e = Renew(id);
+                    e.PointsCustomerId = customerId;
+                    e.Points = points;
+                    Trim();
+                }
+            }
+
+            /// <summary>Whether the sale has a hold of any kind.</summary>
+            public bool Has(string id)
+            {
+                lock (_lock) return _byId.ContainsKey(id);
+            }
+
+            /// <summary>
+            /// Whether at least this many points are held for the sale, and for this customer. A credit
+            /// hold alone does not count.
+            /// </summary>
+            public bool HasPoints(string id, string customerId, long points)
+            {
+                lock (_lock)
+                {
+                    LinkedListNode<Entry> n;
+                    if (!_byId.TryGetValue(id, out n)) return false;
+                    Entry e = n.Value;
+                    return e.PointsCustomerId != null
+                        && string.Equals(e.PointsCustomerId, customerId, StringComparison.Ordinal)
+                        && e.Points >= points;
+                }
+            }
+
+            /// <summary>Forgets all holds of the sale. False when there were none.</summary>
+            public bool Remove(string id)
+            {
+                lock (_lock)
+                {
+                    LinkedListNode<Entry> n;
+                    if (!_byId.TryGetValue(id, out n)) return false;
+                    _byId.Remove(id);
+                    _byAge.Remove(n);
+                    return true;
+                }
+            }
+
+            /// <summary>The entry of the sale, new if need be, as the youngest. Called under the lock.</summary>
+            private Entry Renew(string id)
+            {
+                LinkedListNode<Entry> n;
+                if (_byId.TryGetValue(id, out n))
+                {
+                    _byAge.Remove(n);
+                }
+                else
+                {
+                    Entry e = new Entry();
+                    e.Id = id;
+                    n = new LinkedListNode<Entry>(e);
+                    _byId.Add(id, n);
+                }
+                _byAge.AddLast(n);
+                return n.Value;
+            }
+
+            /// <summary>Keeps the book within its limit. Called under the lock.</summary>
+            private void Trim()
+            {
+                // Only the oldest go: they are the likeliest to be finished sales, and the sales
+                // still open keep their holds.
+                while (_byAge.Count > _limit)
+                {
+                    _byId.Remove(_byAge.First.Value.Id);
+                    _byAge.RemoveFirst();
+                }
             }
         }
 
@@ -69,7 +186,7 @@
                 // hold asked for touches nothing.
                 if (Store.AskedBook.StateOf(id).Length == 0) return;   // never asked about: nothing to clear
                 Store.AskedBook.Done(id);
-                lock (_granted) _granted.Remove(id);      // paid: nothing left to hold
+                _granted.Remove(id);      // paid: nothing left to hold
             }
             catch (Exception e) { Store.Log(e); }
         }
@@ -108,11 +225,9 @@
             {
                 foreach (LinkAskedBook.Item a in Store.AskedBook.InState("ask"))
                 {
-                    bool decided;
-                    lock (_granted) decided = _granted.Contains(a.Id);
-                    // A hold granted in this session still belongs to a live sale, so the sweep
-                    // leaves it for Release or NoteCommitted to settle.
-                    if (decided) continue;   // still held in this session
+                    // A hold granted in this session, of either kind, still belongs to a live sale,
+                    // so the sweep leaves it for Release or NoteCommitted to settle.
+                    if (_granted.Has(a.Id)) continue;   // still held in this session
 
                     // Just asked: the sale may still be under way.
                     if ((DateTime.UtcNow - a.AskedUtc).TotalSeconds < SweepMinAgeSeconds) continue;
@@ -145,9 +260,26 @@
             HoldReply r = TillLink.IsSecondary
                 ? Run(() => TillLink.AskHold("credit", id, c, amount, goOn, Session.Name))
                 : Store.AskCreditHold(id, c.Id, c.Name, amount, TillLink.TillName, Session.Name, goOn);
-            // Only an allowed hold is recorded; a refused one leaves nothing for Release to give
-            // back.
-            if (r.Allowed) Grant(id);
+            // Only an allowed hold is recorded; a refused one adds nothing for Release to give
+            // back, and leaves an earlier grant for the sale as it was.
+            if (r.Allowed) _granted.AddCredit(id);
+            return r;
+        }
+
+        /// <summary>
+        /// Asks for a points hold for a sale, always for the whole number it redeems - of the main till on
+        /// a secondary, of the own store otherwise.
+        /// </summary>
+        private static HoldReply AskPoints(Sale s, Customer c, long pts)
+        {
+            Store.StampSale(s);
+            string id = LinkNumbers.SaleKey(s);
+            HoldReply r = TillLink.IsSecondary
+                ? Run(() => TillLink.AskHold("points", id, c, pts, false, Session.Name))
+                : Store.AskPointsHold(id, c.Id, c.Name, pts, TillLink.TillName, Session.Name);
+            // Recorded under the customer id as the sale has it, which is what PointsGate compares
+            // with. A refusal leaves an earlier, smaller grant in the book for Release.
+            if (r.Allowed) _granted.AddPoints(id, s.CustomerId, pts);
             return r;
         }
 
@@ -197,10 +329,12 @@
         }
 
         /// <summary>
-        /// Holds the points a sale redeems, once, ahead of the commit.
+        /// Holds the points a sale redeems, ahead of the commit.
         /// </summary>
         /// <remarks>
-        /// Only where points are redeemed and there is a customer.
+        /// Only where points are redeemed and there is a customer. May be called again for the same sale:
+        /// it asks again only when the sale redeems more points than are held, or another customer's.
+        /// A credit hold for the sale does not stand in for the points.
         /// </remarks>
         /// <exception cref="LinkHoldRefused">The hold was refused - the reason is in the message.</exception>
         public static void PointsGate(Sale s)
@@ -208,22 +342,18 @@
             if (!Linked || s == null || s.PointsRedeemed <= 0 || Fmt.IsBlank(s.CustomerId)) return;
             Store.StampSale(s);
             string id = LinkNumbers.SaleKey(s);
-            // Already held this session and not committed: not asked again.
-            lock (_granted) { if (_granted.Contains(id)) return; }
+            // As many points already held this session for this customer: not asked again.
+            if (_granted.HasPoints(id, s.CustomerId, s.PointsRedeemed)) return;
             Customer c = Store.FindCustomer(s.CustomerId);
             // A customer missing from the local store is rebuilt from the ids on the sale, so the
             // hold can still name who it is for.
             if (c == null) { c = new Customer(); c.Id = s.CustomerId; c.Name = s.CustomerName; }
-            long pts = s.PointsRedeemed;
-            HoldReply r = TillLink.IsSecondary
-                ? Run(() => TillLink.AskHold("points", id, c, pts, false, Session.Name))
-                : Store.AskPointsHold(id, c.Id, c.Name, pts, TillLink.TillName, Session.Name);
+            HoldReply r = AskPoints(s, c, s.PointsRedeemed);
             if (!r.Allowed)
             {
                 Store.Log("points redemption refused for " + c.Name + " (" + r.Verdict + (r.Error.Length > 0 ? ": " + r.Error : "") + ") by " + Session.Name);
                 throw new LinkHoldRefused(Explain(r, c.Name), r);
             }
-            Grant(id);
         }
 
         /// <summary>
@@ -246,7 +376,7 @@
             string id = LinkNumbers.SaleKey(s);
             // Remove both tests and clears the entry, so a second Release of the same sale does
             // nothing.
-            lock (_granted) { if (!_granted.Remove(id)) return; }   // nothing granted: nothing to give back
+            if (!_granted.Remove(id)) return;   // nothing granted: nothing to give back
             try
             {
                 if (TillLink.IsSecondary)
